A Prenotazione that is already on the board goes stale on screen. When code changes its Colore, Stato, StatoHK or swDaRifare, a bound view is never told, so the old value stays until the view is rebuilt. swNR is worse off: it is a public field, so XAML cannot bind to it at all.

Bound views should follow these five values as they change, and stay quiet when the same value is assigned again. swNR must become bindable but still stay out of the System.Text.Json output. Existing names, types and defaults must keep working for callers.

Prenotazione is a plain holder today. Colore, swDaRifare, StatoHK and Stato are auto-properties, and the comment at the top says outright that none of these types raise change notifications. A WPF binding reads such a property when it attaches and then has nothing to listen to when ordinary code assigns a new value. The record is right and the screen is wrong, with no error to point at the mismatch.

The surrounding program makes this matter. Bookings are kept in an ObservableCollection of Prenotazione, which announces items being added, removed or replaced, but says nothing when a property inside an item changes. To refresh one room's colour, a caller has to replace the booking or rebuild the view. The record itself is the only place that knows when its own value changes, so the notification belongs there.

swNR is a separate defect with the same effect. It is declared as a public field initialised to false, and its own comment states that WPF data binding cannot target it. Raising an event for it would not help while it stays a field, because binding resolves properties only. It has to become a property, and a bool property backed by a plain field starts at false just as it does now.

That conversion has a side effect I need to block. System.Text.Json skips fields by default but writes public properties, so a bare conversion would make swNR appear in every serialised booking and be read back from incoming JSON. The file already imports System.Text.Json.Serialization, so JsonIgnore on the new property keeps the payload as it is under default options. If some caller serialises with IncludeFields switched on, swNR is in its output today and would drop out; that is unlikely, but a search for that option should settle it.

I limit notifications to five values: Colore, Stato, StatoHK, swDaRifare and swNR. They are the ones that describe how a room looks and where it stands, which is what probably changes while the booking is displayed. Identifiers such as IdRisorsa are assigned when the record is filled, and giving every property a backing field would bury a simple class under boilerplate. The cost is a class that notifies for some properties and not for others, so the top comment has to list exactly which ones do; otherwise the next reader will assume too much.

There is one subtle consequence of that partial coverage. For an object without INotifyPropertyChanged, WPF falls back on property descriptors, so a two-way binding that writes a value can still refresh a second binding on the same property. Once the class implements the interface, WPF relies on the event alone, and a property that does not raise it loses that accidental synchronisation. It only matters if two controls edit the same silent property of one booking, which I think is improbable on a display board, but it is worth checking the XAML for two-way bindings.

All five setters go through one private generic helper, which compares, stores and then raises the event. CallerMemberName supplies the property name, so there are no string literals to drift after a rename. The comparison uses EqualityComparer for the type, which handles null strings and the nullable swDaRifare without special cases. Storing before raising matters too: a handler that reads the property back must see the new value. An alternative would be a shared base class, but only this type needs the behaviour, and DatoComponente is just an id and a text.

Take a booking whose StatoHK is "A" and is then assigned "B". Under the present lines the property holds "B", no event exists, and a bound text still shows "A". Under the new lines the property holds "B", PropertyChanged fires once with the name StatoHK, and the text follows. Assigning "B" a second time stores nothing new and fires nothing. For swDaRifare, going from null to false counts as a change and is announced, because the two are different states of a bool?.

Callers keep compiling in the ordinary cases. Reads, assignments and object initialisers look the same for a property as for a field, so code that sets swNR needs only a rebuild. The exception is passing swNR by ref or out, or finding it through reflection as a field; I expect neither, but a quick search is cheap. Filling a booking before anything has subscribed is safe, since the event is raised through a null-conditional call.

Tests should pin down a few things. Each of the five properties raises exactly one event carrying its own name when the value differs, and none when it is equal, including null assigned over null. The new value is already readable inside the handler. Serialising a booking with swNR set to true under default options produces no swNR entry, and a new Prenotazione still reports swNR as false. Last, a silent property such as Pax raises nothing, so that the documented boundary stays deliberate.

@@ -1,18 +1,21 @@
 /*
  * Prenotazione is a flat booking record holding dates, guest counts, status flags, guest names,
  * messages and per-component data. DatoComponente is the small id and text pair listed inside it.
- * None of these types raise change notifications or compute any value; they only hold whatever
- * callers assign.
+ * None of these types compute any value; they only hold whatever callers assign. Prenotazione
+ * raises PropertyChanged for Colore, swDaRifare, StatoHK, Stato and swNR; its other properties,
+ * and DatoComponente as a whole, change silently.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Libreria;
 using System.Text.Json.Serialization;
 
 namespace Tableau.Model
 {
-    public class Prenotazione
+    public class Prenotazione : INotifyPropertyChanged
     {
         /// <summary>
         /// IdStruttura, InPartenza, Partiti and Incasa are nullable, so null stays distinct from
@@ -29,7 +32,12 @@
 
         public DateTime DataInizio { get; set; }
         public DateTime DataFine { get; set; }
-        public string Colore { get; set; }
+        private string _colore;
+        public string Colore
+        {
+            get { return _colore; }
+            set { Imposta(ref _colore, value); }
+        }
         public int Pax { get; set; }
         public int Prenotati { get; set; }
         public int? InPartenza { get; set; }
@@ -40,19 +48,40 @@
         public int nrMessaggi { get; set; }
         public bool swAddebiti { get; set; }
         public string TooltipText { get; set; }
-        public bool? swDaRifare { get; set; }
-        public string StatoHK { get; set; }
+        private bool? _swDaRifare;
+        public bool? swDaRifare
+        {
+            get { return _swDaRifare; }
+            set { Imposta(ref _swDaRifare, value); }
+        }
+        private string _statoHK;
+        public string StatoHK
+        {
+            get { return _statoHK; }
+            set { Imposta(ref _statoHK, value); }
+        }
         public int IdRisorsa { get; set; }
-        public string Stato { get; set; }
+        private string _stato;
+        public string Stato
+        {
+            get { return _stato; }
+            set { Imposta(ref _stato, value); }
+        }
         public string NumeroCamera { get; set; }
         public int CheckIn { get; set; }
         public int CheckOut { get; set; }
         public bool swParcheggio { get; set; }
         /// <summary>
-        /// swNR is a public field rather than a property, so System.Text.Json skips it by default
-        /// and WPF data binding cannot target it.
+        /// swNR is a property so that WPF data binding can target it. JsonIgnore keeps it out of
+        /// the System.Text.Json output.
         /// </summary>
-        public bool swNR = false;  //non rifatta
+        [JsonIgnore]
+        public bool swNR  //non rifatta
+        {
+            get { return _swNR; }
+            set { Imposta(ref _swNR, value); }
+        }
+        private bool _swNR = false;
 
         public bool swCambioin { get; set; }
         public bool swCambioout { get; set; }
@@ -77,6 +106,21 @@
 
         public List<DatoComponente> DatiComponenti { get; set; }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value first and then raises PropertyChanged; assigning an equal value does
+        /// nothing.
+        /// </summary>
+        private void Imposta<T>(ref T campo, T valore, [CallerMemberName] string nome = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valore))
+                return;
+
+            campo = valore;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nome));
+        }
+
     }
 
     public class DatoComponente
